Opening the first configured ranking list fails badly when the ranking config is incomplete. If there are no ranking items, or the first item has no sub-items, the player's jump dies on a bare indexing or null exception that says nothing about the config. An empty first item also blocks the jump when a later item holds a perfectly good ranking.

The jump should open the first ranking that is actually configured, with a warning for each empty item passed over. If there is none, it should still fail, but with an InvalidOperationException saying what the config lacks. Complete configs must behave as today.

GoTheFirstRankingList sets CurRankingType from `Config.rankinglist.rankingListItems[0].subItems[0]` and then opens the shared ranking window. Its own comment admits the weakness: the config must hold at least one of each or the indexing throws. That is a precondition on data, and the place that depends on it does nothing to check it or to explain a breach. The jump code calls this method, so a content mistake in the config surfaces as a broken jump.

The cause is that two hard-coded zero indexes hide several different faults behind the same kind of exception. An empty item list and an empty first item both give an out-of-range error, and a list that is null gives a null reference. None of these names the ranking config, and none tells which of the two levels is at fault. Whoever reads the log has to open this method and then inspect the config by hand.

Take a config with two items, where item 0 has an empty `subItems` and item 1 has `RankingType.RankingPower` as its only sub-item. Under the present expression, `rankingListItems[0].subItems[0]` throws and no window opens, although a valid ranking sits one item further on. With the lookup I have in mind, item 0 is passed over with the warning "Skipping Config.rankinglist.rankingListItems[0]: its subItems are missing or empty.", the index becomes 1, CurRankingType gets RankingPower and the window opens.

Now take a config whose item list is empty. Today the first index throws a generic range error. Afterwards the method throws an InvalidOperationException reading "Cannot open the first ranking list: Config.rankinglist.rankingListItems is missing or empty." If there are two items and both are empty, there are two warnings and then an exception saying that none of the 2 items has a sub-item. For a complete config the lookup returns 0 at the first item, so the same expression yields the same type and nothing is logged.

I considered falling back to the power ranking when nothing is configured, since that type is a known constant. I decide against it: the shared window probably builds its own contents from the same config, so it may well not work with an empty one, and showing a ranking nobody configured would disguise the mistake. Logging an error and returning quietly is also possible, but then the jump code would carry on as if a window had opened. Throwing keeps the present contract that an unusable config is a failure, and only makes the failure readable. The exception type does change, which matters only to a caller that catches the range or null error specifically; that seems unlikely but is worth a quick search.

The lookup returns an item index rather than a ranking type. That lets the assignment keep its shape, with only the first index becoming a variable, and it gives the warning an exact position to report. The emptiness test takes a plain IEnumerable, because asking whether there is a first element is all that is needed and it does not tie the check to an array's Length or a list's Count. A null list and an empty one are treated alike, since for this purpose they mean the same thing.

Two cases stay outside the change on purpose. If `Config.rankinglist` itself is null, the access still fails with a null reference; that would point to the config not being loaded at all, which is a different fault from an incomplete ranking list. A null item inside the list also still fails when its `subItems` is read. I see no sign here that either is an expected state.

The lookup runs before CurRankingType is assigned, so a failed jump leaves the previously chosen type in place. The comment in the method has to change, because it says the first item is always taken and that the indexing throws. The description at the top of the file should mention the lookup and its failure too. The config path appears in three messages, so I keep it in one private constant to stop the wording drifting apart.

A test should pin down four configs: a filled first item selects its first sub-item without a warning; an empty first item followed by a filled one selects the second item's first sub-item and warns about index 0; an empty item list throws with the path in the message; and a list of only empty items throws with the item count. In both throwing cases CurRankingType should be checked as unchanged. Such a test needs a way to substitute the config, which still has to be checked.

@@ -2,8 +2,11 @@
  * Opens ranking-list pages. Tower and arena rankings use the inner list window, built from a
  * ranking command id, a player-info command id and an int array. Every other method first sets the
  * ranking manager's CurRankingType and then opens the shared ranking window, so the window is
- * opened with the type already chosen.
+ * opened with the type already chosen. The method for the first configured ranking looks that
+ * ranking up in the config, and throws with the cause when the config holds no ranking at all.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -11,6 +14,9 @@
 {
     public static class TopRankingListTool
     {
+        // Named in the messages below, so that a broken ranking config can be found from the log.
+        private const string RankingItemsPath = "Config.rankinglist.rankingListItems";
+
         public static void GoRankingListTower()
         {
             Bean<UIMan>.Instance.NavigateShow(new GUIInnerTopRankingList.Cmd(CmdID.CmdTowerRank, CmdID.CmdTowerSimplePlayerInfo, new int[] { 4 }));
@@ -43,9 +49,10 @@
 
         public static void GoTheFirstRankingList()
         {
-            // Takes the first sub-item of the first configured ranking item, so the config must
-            // hold at least one of each or the indexing throws.
-            Bean<TopRankingListMan>.Instance.CurRankingType = Config.rankinglist.rankingListItems[0].subItems[0];
+            // Takes the first sub-item of the first ranking item that has any. The lookup throws
+            // when there is none, before the current type is touched.
+            int itemIndex = FindFirstFilledRankingItem();
+            Bean<TopRankingListMan>.Instance.CurRankingType = Config.rankinglist.rankingListItems[itemIndex].subItems[0];
             Bean<UIMan>.Instance.NavigateShow(new GUITopRankingList.Cmd());
         }
 
@@ -72,5 +79,35 @@
             Bean<TopRankingListMan>.Instance.CurRankingType = RankingType.RankingStock;
             Bean<UIMan>.Instance.NavigateShow(new GUITopRankingList.Cmd());
         }
+
+        // Returns the index of the first ranking item with at least one sub-item. Empty items are
+        // skipped with a warning, because they are a config mistake.
+        private static int FindFirstFilledRankingItem()
+        {
+            var items = Config.rankinglist.rankingListItems;
+            if (!HasEntries(items))
+            {
+                throw new InvalidOperationException("Cannot open the first ranking list: " + RankingItemsPath + " is missing or empty.");
+            }
+
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (HasEntries(item.subItems))
+                {
+                    return index;
+                }
+
+                Debug.LogWarning("Skipping " + RankingItemsPath + "[" + index + "]: its subItems are missing or empty.");
+                index++;
+            }
+
+            throw new InvalidOperationException("Cannot open the first ranking list: none of the " + index + " items in " + RankingItemsPath + " has a sub-item.");
+        }
+
+        private static bool HasEntries(IEnumerable list)
+        {
+            return list != null && list.GetEnumerator().MoveNext();
+        }
     }
 }
